The participation-percentage check on the THESIS sheet is skipped for most theses. The check only runs when the first row of a thesis has a percentage in column 30. Percentages are only allowed on financial-supporter rows, and the first row is often the custodian row, which must leave column 30 empty. In that layout the supporters' percentages are never totalled, so a thesis whose shares are wrong passes validation without a mark. The total should be checked once per thesis whenever any of its rows carries a percentage, not only when the first row does.

Today the column-30 branch of the second switch calls PersentCheck only under two nested conditions: Last_Of_Person differs from ThesisNumber, which is true only on the first row of a run of equal thesis numbers, and that same row's column 30 is filled. On every later row of the run Last_Of_Person already equals ThesisNumber, so the call never happens there, whatever column 30 holds.

That clashes with the rule a few lines further down in the same branch. A percentage is only allowed when column 29, normalized with CorrectString, equals the supporter text, and any other filled column 30 is marked. A thesis laid out with its custodian row first therefore cannot have a percentage on its first row without being flagged, and its supporter rows come later, where the guard has already closed. The call that presumably totals the shares for ThesisNumber never runs for such a thesis.

Take thesis 101 on rows 9, 10 and 11: row 9 has column 29 set to the custodian text and column 30 empty, and rows 10 and 11 are supporters with 60 and 50. Under the present lines, row 9 passes the first-row test but fails the filled test, and rows 10 and 11 fail the first-row test because Last_Of_Person is "101". PersentCheck is never called and the 110 total goes unnoticed. If the first row is the supporter row instead, say row 9 with 60, the call happens on row 9 as expected. The bug hits any layout whose first row leaves column 30 empty, such as the custodian-first layout, and that is exactly the layout the percentage rule pushes people toward.

I want the call to happen once per run, on the first row of the run whose column 30 is filled. For that I need a second marker next to Last_Of_Person. I'll use a string Last_Persent_Thesis holding the thesis number last handed to PersentCheck. The column-30 branch calls PersentCheck when that marker differs from ThesisNumber and column 30 is filled, then stores ThesisNumber in it. In the example, row 9 still skips, row 10 calls PersentCheck with row 10, and row 11 skips because the marker is already "101". For the supporter-first layout the call still lands on row 9, as before.

Dropping the first-row test altogether and calling PersentCheck on every filled row would be simpler, but it would run the total once per supporter row. Each run would then probably mark the same problem two or three times. Reusing Last_Of_Person cannot work either, because it changes only after all columns of a row are done, so it cannot remember that the call already happened partway through the run.

The old code ran the check again when a thesis number came back after another thesis, because Last_Of_Person then differed again. To keep that per-run behaviour, the marker has to be cleared when a new run starts. I put the reset at row level, right after ThesisNumber is read, rather than inside case 30. There it does not depend on the column loop reaching column 30, and it is not skipped by the swallowing catch if something earlier in that cell throws. With 101, 102, 101, the third run clears the marker and is checked again, just as the first-row test did.

One consequence is that PersentCheck can now receive a row other than the run's first row. Any mark it writes at that row and column lands on the first supporter row that has a percentage, which seems the right place. I still have to check that PersentCheck totals all rows carrying ThesisNumber rather than only the rows from the passed row downward. Even in that second case nothing is lost, because every earlier row of the run has column 30 empty. The file header says group-wide rules run only on a run's first row, so it needs a note about this exception, and the comment above the column-30 branch must be rewritten.

A test should build a THESIS sheet where a thesis has a custodian first row and two supporter rows whose percentages do not add up, and expect the percentage mark and errFound. A second case should keep a thesis whose first row is a supporter and check that its result is unchanged. A third should repeat a thesis number after another thesis and check that it is validated again.

@@ -3,7 +3,9 @@
  * setting the caller's errFound flag when any rule fails. Rows are grouped by the thesis number in
  * column B. Last_Of_Person keeps the previous non-blank row's number, so group-wide rules run only
  * on the first row of each run of equal numbers, while person, organization and prize columns are
- * checked on every row. Each cell goes through CheckForFieldValues, then a mandatory-field switch,
+ * checked on every row. The participation-percentage total is the one exception: it runs once per
+ * run, on the first row of the run whose column 30 is filled. Each cell goes through
+ * CheckForFieldValues, then a mandatory-field switch,
  * then a per-column cross-check switch that also reads the PERSON, ORGANIZATION and PRIZE_AWARD
  * sheets of xlWorkBook. The scan stops at the first column-B cell without a left border, and
  * CounterMark then receives the running row count.
@@ -28,6 +30,11 @@
             // 101, 102, the first-row rules run on the first and third rows only. Rows with a
             // blank column B are skipped and do not reset it.
             string Last_Of_Person = "";
+            // Holds the thesis number whose participation percentages were last handed to
+            // PersentCheck, so the total is checked once per run of equal numbers, on the first
+            // row of the run with a percentage in column 30, even when that is not the run's
+            // first row.
+            string Last_Persent_Thesis = "";
             // Column B (2) holds the thesis number; it is both the grouping key and the column
             // whose left border marks the end of the table.
             System.Int32 ReadHeader = 2;
@@ -70,6 +77,13 @@
                 {
 
                     ThesisNumber = ((Excel.Range)(((Excel._Worksheet)ws).Cells[CurrentRow, ReadHeader])).Text.ToString();
+
+                    // A new run of thesis numbers starts here; forgetting the last checked number
+                    // lets PersentCheck run again if this number reappears after another thesis.
+                    if (ThesisNumber != Last_Of_Person)
+                    {
+                        Last_Persent_Thesis = "";
+                    }
 
                     //Col :
                     for (System.Int32 CurrentCol = 2; CurrentCol <= ((Excel._Worksheet)ws).UsedRange.Columns.Count; CurrentCol++)
@@ -447,14 +461,18 @@
 
 
                                 case 30:
-                                    // PersentCheck gets ThesisNumber and runs only once per
-                                    // thesis, on its first row, and only when that row's column 30
-                                    // is filled.
-                                    if (Last_Of_Person != ThesisNumber)
+                                    // PersentCheck gets ThesisNumber and runs once per run of
+                                    // equal thesis numbers, on the first row of that run whose
+                                    // column 30 is filled. Percentages belong on supporter rows,
+                                    // which often follow the custodian row, so waiting for the
+                                    // run's first row alone would skip the total.
+                                    if (Last_Persent_Thesis != ThesisNumber)
                                     {
                                         if (((Excel._Worksheet)ws).Cells[CurrentRow, 30].Text.ToString() != "")
                                         {
                                             PersentCheck(ws, CurrentRow, CurrentCol, ThesisNumber, ref errFound);
+
+                                            Last_Persent_Thesis = ThesisNumber;
                                         }
                                     }
 
